The parts-total calculation does more work than it needs on every run. Each of the twenty arm and period boxes has its text read, trimmed and parsed twice: once to check that it is a number and again to take the value. The four arm boxes are read yet again when their text is saved, and each truncated total is formatted twice, once for display and once for saving. The calculation should read, trim and parse each box once and format each total once. The totals shown, the settings saved and the handling of empty or non-numeric boxes must stay exactly as they are.

Calc_TotalNumOfPart works out four totals, for 8, 12 and 24 hours and for 5 days, from twenty text boxes. There are four arm boxes holding parts per arm, and sixteen period boxes holding one value per arm for each period. It runs after a simulation run, and probably again whenever the inputs change, so its cost is paid each time the user works with the form.

Every one of those twenty values is read with the same two-step pattern. First double.TryParse is called on Text.Trim() with the result thrown into a shared `result` variable. Then, if that succeeds, double.Parse is called on a second Text.Trim(). So each box costs two dependency property reads of Text, two Trim calls and two parses. That makes forty reads, forty trims and up to forty parses for twenty numbers, when TryParse already had the value and just discarded it.

The same pattern shows up later. The settings block reads this.txtArm1.Text through this.txtArm4.Text twice each: once for the IsNullOrEmpty check and once for the assignment. That adds eight more property reads. Each total is also cast to int and turned into a string twice, once for the text box and again for Properties.Settings.Default.TotalNumberOfparts, even though both strings are identical.

I plan to parse each box once through a small private static helper that trims the text, calls TryParse and returns the parsed value, or 0 when parsing fails. Every one of the twenty values becomes a single declaration that calls it. This removes the two-step pattern entirely, along with the `out double result` variable that only served it and the separate zero-initialised declarations that the ifs filled in. The semantics do not change. The old code left a value at 0 when TryParse failed, and the helper returns 0 in exactly that case. When TryParse succeeds, Parse on the same trimmed string gives the same double, so returning TryParse's own output is equivalent.

I considered a shorter form: calling double.TryParse(text.Trim(), out arm1) directly and ignoring the return value, because TryParse already writes 0 on failure. That would work, but the rule "bad text means 0" would then depend on a detail of TryParse that a reader has to know. An explicit `return 0` states the rule right where it is applied, and the existing comment about empty or non-numeric boxes can then sit above calls that plainly do what it says.

For the arm boxes I keep the raw text in locals (arm1Text to arm4Text) and pass them to the helper. The save block reuses them instead of reading the controls again. It matters that these are the untrimmed strings. The save block checks string.IsNullOrEmpty on the raw text and stores the raw text, and its comment says the typed text is saved, not the parsed number. A box holding " 2 " must still save " 2 ". Only the parsing path trims. The method runs on the UI thread, so nothing can change the boxes between the read and the save, and holding the value is exactly what rereading returns.

The one expensive step I deliberately leave in place is the round trip double.Parse(sum.ToString()) that produces each total. It looks like waste, but the default string form of a double can round away a tiny binary error in the last digits. The result is then truncated with an int cast, so removing the round trip could turn a value that formats as 435 into a truncation to 434. That would change a displayed and saved total, and this work must not do that. So the totals are still computed the same way. Only their declarations move inline, since the `= 0` initialisers were overwritten at once anyway. I add a comment there so nobody later "optimises" the round trip away.

Each truncated total is now formatted once into a string (hr8Total, hr12Total, hr24Total, days5Total). The same string goes into the text box and, later, into TotalNumberOfparts. The save branches still test rbtn5Day, rbtn24Hr, rbtn12Hr and rbtn8Hr in the same order, and they leave the setting untouched when none is checked. Only the right-hand sides change from a fresh cast-and-format to the stored string. The comment that says the saved total is truncated like the displayed value stays true, and I make it say that it is literally the same string.

The dh.MT.NumberArm checks stay exactly where they are, inside each condition after the IsNullOrEmpty test. Hoisting NumberArm into a local before the save block would look like a further saving. But it would change when a null dh.MT throws. Today, if all four arm boxes are empty, the short-circuit never touches dh.MT, and all four settings are written as "0". If I hoist the read, the exception would fire first and none of them would be written. The catch comment explicitly talks about settings written before a failure staying changed, so I leave that order alone.

Here is an example that follows the worked case in the method's summary. Arm1 holds "2", txt8HoursArm1 holds "10", arm2 holds "3" and txt8HoursArm2 holds "4", and the other boxes are empty. Today, arm1 comes from TryParse("2") and then Parse("2"), giving 2. The empty boxes fail TryParse and stay 0. Hr8TotalNum is Parse("32"), which is 32, and the box shows "32". With the helper, arm1 is ParseOrZero("2"), which is 2, the empty boxes come back as 0, and the total is the same 32 shown as "32". If rbtn8Hr is checked, TotalNumberOfparts is "32" in both versions, and Arm1Parts is "2" when NumberArm is at least 1.

A second example: arm1 holds " 2.5 " and txt8HoursArm1 holds "9", with the other boxes empty. Before, both the TryParse and the Parse see "2.5", so arm1 is 2.5, and the 8-hour total goes through Parse(22.5.ToString()) and is shown as "22". After, the helper trims once and parses once to 2.5, the same round trip gives 22.5, and the display is "22". The saved Arm1Parts is " 2.5 " in both versions, because the raw text is stored. A box holding "abc" parses to 0 under both versions, but its raw text is still saved as typed when NumberArm allows it.

What is left alone is everything after parsing that does not repeat work: the visibility block, the totals' arithmetic and the settings keys and values. Nothing outside the method needs to change. The helper is private and static and sits inside the Parts region, and the method's signature and callers are untouched. The `out double result` variable disappears completely, because every use of it is inside the replaced parsing lines.

A test should fill the boxes with a mix of integers, padded decimals, empty strings and non-numeric text. It should then assert that the four displayed totals and the five settings (four arm strings and the total) match what the current code produces. That includes a sum whose default string form rounds upward before truncation. It should also cover NumberArm values below four, so that unused arms still save "0", and the case with no period button checked, where TotalNumberOfparts must keep its previous value.

@@ -68,6 +68,17 @@
         }
         #region Parts
         /// <summary>
+        /// Trims and parses a box's text once. Text that is empty or not a number gives 0, the same
+        /// value a box in that state has always contributed to the totals.
+        /// </summary>
+        private static double ParseOrZero(string text)
+        {
+            double value;
+            if (double.TryParse(text.Trim(), out value))
+                return value;
+            return 0;
+        }
+        /// <summary>
         /// Each total is the sum over four arms of the arm's parts value times that arm's value for
         /// the period. For example, arm1 = 2 with an 8-hour value of 10 and arm2 = 3 with 4 gives
         /// 2*10 + 3*4 = 32. The totals are displayed, their boxes revealed by the selected period,
@@ -77,76 +88,59 @@
         {
             try
             {
-                double arm1 = 0, arm2 = 0, arm3 = 0, arm4 = 0;
-                // A box that is empty or not a number leaves its value at 0, so it adds nothing to
-                // any total instead of raising an exception.
-                if (double.TryParse(this.txtArm1.Text.Trim(), out double result))
-                    arm1 = double.Parse(this.txtArm1.Text.Trim());
-                if (double.TryParse(this.txtArm2.Text.Trim(), out result))
-                    arm2 = double.Parse(this.txtArm2.Text.Trim());
-                if (double.TryParse(this.txtArm3.Text.Trim(), out result))
-                    arm3 = double.Parse(this.txtArm3.Text.Trim());
-                if (double.TryParse(this.txtArm4.Text.Trim(), out result))
-                    arm4 = double.Parse(this.txtArm4.Text.Trim());
-
-                double Hr8arm1 = 0, Hr8arm2 = 0, Hr8arm3 = 0, Hr8arm4 = 0, Hr12arm1 = 0, Hr12arm2 = 0, Hr12arm3 = 0, Hr12arm4 = 0, Hr24arm1 = 0, Hr24arm2 = 0, Hr24arm3 = 0, Hr24arm4 = 0, Days5arm1 = 0, Days5arm2 = 0, Days5arm3 = 0, Days5arm4 = 0;
-
-
-
-                if (double.TryParse(this.txt8HoursArm1.Text.Trim(), out result))
-                    Hr8arm1 = double.Parse(this.txt8HoursArm1.Text.Trim());
-                if (double.TryParse(this.txt8HoursArm2.Text.Trim(), out result))
-                    Hr8arm2 = double.Parse(this.txt8HoursArm2.Text.Trim());
-                if (double.TryParse(this.txt8HoursArm3.Text.Trim(), out result))
-                    Hr8arm3 = double.Parse(this.txt8HoursArm3.Text.Trim());
-                if (double.TryParse(this.txt8HoursArm4.Text.Trim(), out result))
-                    Hr8arm4 = double.Parse(this.txt8HoursArm4.Text.Trim());
-
-
-                if (double.TryParse(this.txt12HoursArm1.Text.Trim(), out result))
-                    Hr12arm1 = double.Parse(this.txt12HoursArm1.Text.Trim());
-                if (double.TryParse(this.txt12HoursArm2.Text.Trim(), out result))
-                    Hr12arm2 = double.Parse(this.txt12HoursArm2.Text.Trim());
-                if (double.TryParse(this.txt12HoursArm3.Text.Trim(), out result))
-                    Hr12arm3 = double.Parse(this.txt12HoursArm3.Text.Trim());
-                if (double.TryParse(this.txt12HoursArm4.Text.Trim(), out result))
-                    Hr12arm4 = double.Parse(this.txt12HoursArm4.Text.Trim());
-
-                if (double.TryParse(this.txt24HoursArm1.Text.Trim(), out result))
-                    Hr24arm1 = double.Parse(this.txt24HoursArm1.Text.Trim());
-                if (double.TryParse(this.txt24HoursArm2.Text.Trim(), out result))
-                    Hr24arm2 = double.Parse(this.txt24HoursArm2.Text.Trim());
-                if (double.TryParse(this.txt24HoursArm3.Text.Trim(), out result))
-                    Hr24arm3 = double.Parse(this.txt24HoursArm3.Text.Trim());
-                if (double.TryParse(this.txt24HoursArm4.Text.Trim(), out result))
-                    Hr24arm4 = double.Parse(this.txt24HoursArm4.Text.Trim());
-
-
-                if (double.TryParse(this.txt5DaysArm1.Text.Trim(), out result))
-                    Days5arm1 = double.Parse(this.txt5DaysArm1.Text.Trim());
-                if (double.TryParse(this.txt5DaysArm2.Text.Trim(), out result))
-                    Days5arm2 = double.Parse(this.txt5DaysArm2.Text.Trim());
-                if (double.TryParse(this.txt5DaysArm3.Text.Trim(), out result))
-                    Days5arm3 = double.Parse(this.txt5DaysArm3.Text.Trim());
-                if (double.TryParse(this.txt5DaysArm4.Text.Trim(), out result))
-                    Days5arm4 = double.Parse(this.txt5DaysArm4.Text.Trim());
+                // Each arm box is read once; the raw text is kept for the settings saved below.
+                string arm1Text = this.txtArm1.Text;
+                string arm2Text = this.txtArm2.Text;
+                string arm3Text = this.txtArm3.Text;
+                string arm4Text = this.txtArm4.Text;
+                // A box that is empty or not a number gives 0, so it adds nothing to any total
+                // instead of raising an exception. Every box is trimmed and parsed only once.
+                double arm1 = ParseOrZero(arm1Text);
+                double arm2 = ParseOrZero(arm2Text);
+                double arm3 = ParseOrZero(arm3Text);
+                double arm4 = ParseOrZero(arm4Text);
 
                 // All sixteen per-period values follow the same parse rule as the arm values, so
                 // any missing entry simply drops that arm from that period's sum.
-                double Hr8TotalNum = 0, Hr12TotalNum = 0, Hr24TotalNum = 0, Days5TotalNum = 0;
+                double Hr8arm1 = ParseOrZero(this.txt8HoursArm1.Text);
+                double Hr8arm2 = ParseOrZero(this.txt8HoursArm2.Text);
+                double Hr8arm3 = ParseOrZero(this.txt8HoursArm3.Text);
+                double Hr8arm4 = ParseOrZero(this.txt8HoursArm4.Text);
+
+                double Hr12arm1 = ParseOrZero(this.txt12HoursArm1.Text);
+                double Hr12arm2 = ParseOrZero(this.txt12HoursArm2.Text);
+                double Hr12arm3 = ParseOrZero(this.txt12HoursArm3.Text);
+                double Hr12arm4 = ParseOrZero(this.txt12HoursArm4.Text);
+
+                double Hr24arm1 = ParseOrZero(this.txt24HoursArm1.Text);
+                double Hr24arm2 = ParseOrZero(this.txt24HoursArm2.Text);
+                double Hr24arm3 = ParseOrZero(this.txt24HoursArm3.Text);
+                double Hr24arm4 = ParseOrZero(this.txt24HoursArm4.Text);
+
+                double Days5arm1 = ParseOrZero(this.txt5DaysArm1.Text);
+                double Days5arm2 = ParseOrZero(this.txt5DaysArm2.Text);
+                double Days5arm3 = ParseOrZero(this.txt5DaysArm3.Text);
+                double Days5arm4 = ParseOrZero(this.txt5DaysArm4.Text);
 
                 //8,12,24
-                Hr8TotalNum = double.Parse(((arm1 * Hr8arm1) + (arm2 * Hr8arm2) + (arm3 * Hr8arm3) + (arm4 * Hr8arm4)).ToString());
-                Hr12TotalNum = double.Parse(((arm1 * Hr12arm1) + (arm2 * Hr12arm2) + (arm3 * Hr12arm3) + (arm4 * Hr12arm4)).ToString());
-                Hr24TotalNum = double.Parse(((arm1 * Hr24arm1) + (arm2 * Hr24arm2) + (arm3 * Hr24arm3) + (arm4 * Hr24arm4)).ToString());
-                Days5TotalNum = double.Parse(((arm1 * Days5arm1) + (arm2 * Days5arm2) + (arm3 * Days5arm3) + (arm4 * Days5arm4)).ToString());
+                // Each sum still passes through its default string form and back, so any tiny
+                // binary error is rounded the same way as before the truncation below.
+                double Hr8TotalNum = double.Parse(((arm1 * Hr8arm1) + (arm2 * Hr8arm2) + (arm3 * Hr8arm3) + (arm4 * Hr8arm4)).ToString());
+                double Hr12TotalNum = double.Parse(((arm1 * Hr12arm1) + (arm2 * Hr12arm2) + (arm3 * Hr12arm3) + (arm4 * Hr12arm4)).ToString());
+                double Hr24TotalNum = double.Parse(((arm1 * Hr24arm1) + (arm2 * Hr24arm2) + (arm3 * Hr24arm3) + (arm4 * Hr24arm4)).ToString());
+                double Days5TotalNum = double.Parse(((arm1 * Days5arm1) + (arm2 * Days5arm2) + (arm3 * Days5arm3) + (arm4 * Days5arm4)).ToString());
 
                 // A total counts whole parts, so a fraction such as 22.5 (from parts per arm
-                // entered as 2.5) is cut to 22.
-                this.txt8HrTotalNumOfPart.Text = ((int)Hr8TotalNum).ToString();
-                this.txt12HrTotalNumOfPart.Text = ((int)Hr12TotalNum).ToString();
-                this.txt24HrTotalNumOfPart.Text = ((int)Hr24TotalNum).ToString();
-                this.txt5DayTotalNumOfPart.Text = ((int)Days5TotalNum).ToString();
+                // entered as 2.5) is cut to 22. Each truncated total is formatted once, and the
+                // same string is shown here and saved below.
+                string hr8Total = ((int)Hr8TotalNum).ToString();
+                string hr12Total = ((int)Hr12TotalNum).ToString();
+                string hr24Total = ((int)Hr24TotalNum).ToString();
+                string days5Total = ((int)Days5TotalNum).ToString();
+                this.txt8HrTotalNumOfPart.Text = hr8Total;
+                this.txt12HrTotalNumOfPart.Text = hr12Total;
+                this.txt24HrTotalNumOfPart.Text = hr24Total;
+                this.txt5DayTotalNumOfPart.Text = days5Total;
 
 
                 // Visibility is cumulative: a longer period also reveals every shorter one, so
@@ -174,36 +168,36 @@
                     this.txt5DayTotalNumOfPart.Visibility = Visibility.Visible;
                 }
                 //save values
-                if (!string.IsNullOrEmpty(this.txtArm1.Text) && dh.MT.NumberArm >= 1)
-                    Properties.Settings.Default.Arm1Parts = this.txtArm1.Text;
+                if (!string.IsNullOrEmpty(arm1Text) && dh.MT.NumberArm >= 1)
+                    Properties.Settings.Default.Arm1Parts = arm1Text;
                 else
                     Properties.Settings.Default.Arm1Parts = "0";
 
                 // An arm beyond dh.MT.NumberArm is saved as "0" even if its box holds text, so
                 // with NumberArm = 2 arms 3 and 4 store "0". The raw box text is stored, not the
                 // parsed number, so non-numeric text is saved as typed.
-                if (!string.IsNullOrEmpty(this.txtArm2.Text) && dh.MT.NumberArm >= 2)
-                    Properties.Settings.Default.Arm2Parts = this.txtArm2.Text;
+                if (!string.IsNullOrEmpty(arm2Text) && dh.MT.NumberArm >= 2)
+                    Properties.Settings.Default.Arm2Parts = arm2Text;
                 else
                     Properties.Settings.Default.Arm2Parts = "0";
-                if (!string.IsNullOrEmpty(this.txtArm3.Text) && dh.MT.NumberArm >= 3)
-                    Properties.Settings.Default.Arm3Parts = this.txtArm3.Text;
+                if (!string.IsNullOrEmpty(arm3Text) && dh.MT.NumberArm >= 3)
+                    Properties.Settings.Default.Arm3Parts = arm3Text;
                 else
                     Properties.Settings.Default.Arm3Parts = "0";
-                if (!string.IsNullOrEmpty(this.txtArm4.Text) && dh.MT.NumberArm >= 4)
-                    Properties.Settings.Default.Arm4Parts = this.txtArm4.Text;
+                if (!string.IsNullOrEmpty(arm4Text) && dh.MT.NumberArm >= 4)
+                    Properties.Settings.Default.Arm4Parts = arm4Text;
                 else
                     Properties.Settings.Default.Arm4Parts = "0";
-                // Only the total for the checked period is saved, truncated like the displayed
-                // value. If no period button is checked, the previous setting stays.
+                // Only the total for the checked period is saved, as the same truncated string that
+                // is displayed. If no period button is checked, the previous setting stays.
                 if (this.rbtn5Day.IsChecked == true)
-                    Properties.Settings.Default.TotalNumberOfparts = ((int)Days5TotalNum).ToString();
+                    Properties.Settings.Default.TotalNumberOfparts = days5Total;
                 else if (this.rbtn24Hr.IsChecked == true)
-                    Properties.Settings.Default.TotalNumberOfparts = ((int)Hr24TotalNum).ToString();
+                    Properties.Settings.Default.TotalNumberOfparts = hr24Total;
                 else if (this.rbtn12Hr.IsChecked == true)
-                    Properties.Settings.Default.TotalNumberOfparts = ((int)Hr12TotalNum).ToString();
+                    Properties.Settings.Default.TotalNumberOfparts = hr12Total;
                 else if (this.rbtn8Hr.IsChecked == true)
-                    Properties.Settings.Default.TotalNumberOfparts = ((int)Hr8TotalNum).ToString();
+                    Properties.Settings.Default.TotalNumberOfparts = hr8Total;
 
             }
             catch (Exception ex)
